TrueType font file names do not resolve to the right style. A name ending in "BI" comes out bold only, common endings such as "BD" and "Z" are ignored, and a font whose own name ends in I or B, like Calibri, is drawn italic or bold. Make the family and style follow the file name, with bold and italic able to apply together, including on the text object. When a family lacks the wanted style, drawing and measuring should use the nearest style it has, plain before an unrelated one. Unrecognised names should keep falling back to the default family.

GetFontFamilyByFontName reads a TrueType name by looking at its last two letters. If the last one is I or B it picks Italic or Bold, and if the letter before it is also I or B it picks again. The second choice overwrites the first, because fs is assigned and never combined. So there is no path through that branch that yields a bold italic font, although FontStyle is a flags enumeration and can express it.

Take "arialbi.ttf", assuming the table CADConst.ccs has an ARIAL entry and none for ARIALBI. The name becomes "ARIALBI", the final I sets Italic, the B before it replaces that with Bold, and the base is "ARIAL". The result is Arial in Bold. The slant is lost, and GetFontName then sets only IsBold on the text.

The second fault is that the style is taken before anybody knows whether the letter is a suffix at all. "CALIBRI" ends in I, so fs becomes Italic and the base "CALIBR" is tried. Even when the whole name is then found, only the family is corrected, and the comment there says outright that the style from the suffix is kept. An upright Calibri therefore comes back italic, and the same happens to any plain family name ending in I or B, "Segoe UI" for instance.

These two combine badly. "calibrib.ttf" is Calibri Bold, but the B sets Bold, the I before it turns that into Italic, and the code strips both letters and looks for "CALIBR". With no such entry it keeps the default family, in italic: wrong family and wrong style. Endings like BD, as in "arialbd.ttf", and Z, as in "calibriz.ttf", are not looked at in any way, so unless the table holds the full name those files become the default family in Regular.

The information that settles the ambiguity is already at hand: the table says which names are fonts. A suffix is believable when what remains after cutting it off is a known name. So I want an ordered list of endings, two-letter ones first, each tried against the table, with the first known remainder winning. For "CALIBRIB" the ending IB leaves "CALIBR", which is unknown, and then B leaves "CALIBRI", which is known, so the answer is Calibri in Bold. For "ARIALBI" the first ending leaves "ARIAL" and gives Bold and Italic together.

Before any of that, the whole name is looked up. If the table has it and the family found carries that very name, it is a family name and not a file name with a suffix, so the style is Regular. I compare with the family's own name rather than treating every exact match as plain, because the table may well hold file-like keys such as "TIMESI" pointing at a family with another name. For those, the exact match should go on deciding the family while the suffix goes on deciding the style, as it does now.

Simply combining the two assignments with a bitwise or would be a much smaller change, and it is tempting. It would mend "ARIALBI" but make "CALIBRIB" bold italic in the default family, and it would leave "CALIBRI" slanted. The trouble lies in guessing letters without checking the remainder, so the branch needs replacing and not patching.

Names the table does not know at all need care. Today an unknown name ending in B still gives the default family in bold, which is a sensible stand-in for a missing bold font, and I keep that for BI, B and I. The newly recognised endings should not have that power: an unknown name that happens to end in Z must not suddenly turn bold italic. Each entry therefore records whether it may count on its own. IB is not allowed to either, so an unknown "CALIBRIB" falls through to B and becomes bold, which is what the file is. The doubled endings II and BB are stripped as pairs today, so they stay in the list, and the exemption for names containing "UNI" stays as it is.

Once a combined style can come out, the code that handles a missing style has to change as well. At present, if the wanted style is unavailable, it tries Italic, then Bold, then Strikeout and Underline. For a bold request on a family without bold, that prefers italic to plain, which is hardly nearest. For a bold italic request the sensible order is Bold, then Italic, then plain. After plain I leave the existing order in place, so a family that has no Regular face still gets exactly the style it gets now.

GetFontName is the other place that assumes a single style. It compares font.Style for equality with Italic and with Bold, so a bold italic font would match neither test and the text would lose both flags, worse than today. Reading the Italic and Bold properties of the Font handles each flag by itself. The flags are still only ever set to true there, and I leave that alone.

MeasureText takes its style from cadText.TextStyle and hands it straight to GetEmHeight, GetCellAscent, GetCellDescent and AddString without asking whether the family has it. With both flags now set on some texts, a combination the family lacks becomes more likely, and then AddString probably throws and the caller receives an empty size. Passing the style through the same nearest-style choice keeps measurement consistent with the font that is handed out. TextStyle may also carry underline or strikeout, so the choice keeps those bits while it gives up weight or slant.

Callers do notice some of this. GetFontFamilyByFontName can return a combined style where it used to return one at a time, and any other code that compares Style for equality would need the same correction, which still has to be checked. The signatures stay the same, and CADConst and the converter, which build instances and copy or set their parameters, are not affected by how a name is parsed.

Tests should pin the name to family and style mapping, on a machine where the table has Arial and Calibri. "arialbi.ttf" gives Arial with Bold and Italic, "arialbd.ttf" Arial with Bold, "calibri.ttf" and plain "Calibri" give Regular, "calibrib.ttf" gives Bold, "calibrii.ttf" Italic and "calibriz.ttf" both. An invented name ending in B should give the default family in bold, and an invented name ending in Z the default family in Regular, as long as that family has those styles.

One more test belongs to GetFontName: a text inside MText with "arialbi.ttf" must end with IsBold and IsItalic both true, and one with "calibri.ttf" must leave IsItalic untouched. The nearest-style order is harder to exercise with installed fonts, since most families report every style as available, so a family with a single face is probably needed there. The order itself is short enough to check by reading.

@@ -4,7 +4,9 @@
  * Setting SHXSearchPaths normalizes the string and then passes it, along with the default SHX
  * font, into the SHXFontList this object owns. The constructor therefore creates that list and
  * sets the default name before Initialize runs the setter. GetFontFamilyByFontName maps a font
- * file name to a family and style through the CADConst.ccs table, and GetFontName and MeasureText
+ * file name to a family and style through the CADConst.ccs table. For TrueType files the style
+ * comes from the ending of the name, which is checked against that table so that a family name
+ * ending in the same letter is not mistaken for a styled file. GetFontName and MeasureText
  * build on it. Clone and SetParams copy the flags and path through Initialize, which also drops
  * the cached default family.
  */
@@ -50,6 +52,39 @@
         internal static string ArialFontName = "ARIAL";
         internal static string TxtFontName = "TXT";
         internal static string SimplexFontName = "SIMPLEX";
+        internal static string TtfExtension = ".TTF";
+
+        /// <summary>
+        /// Names containing this text, such as ARIALUNI, are never read as having a style ending.
+        /// </summary>
+        private const string UnicodeNameMark = "UNI";
+        private const FontStyle BoldItalic = FontStyle.Bold | FontStyle.Italic;
+
+        /// <summary>
+        /// Style endings of TrueType file names, in the order they are tried. Two-letter endings
+        /// come first so that ARIALBI is read as ARIAL + BI and not as ARIALB + I.
+        /// </summary>
+        private static readonly TtfStyleSuffix[] ttfStyleSuffixes = new TtfStyleSuffix[]
+        {
+            new TtfStyleSuffix("BI", BoldItalic, true),
+            new TtfStyleSuffix("IB", BoldItalic, false),
+            new TtfStyleSuffix("BD", FontStyle.Bold, false),
+            new TtfStyleSuffix("BB", FontStyle.Bold, false),
+            new TtfStyleSuffix("IT", FontStyle.Italic, false),
+            new TtfStyleSuffix("II", FontStyle.Italic, false),
+            new TtfStyleSuffix("Z", BoldItalic, false),
+            new TtfStyleSuffix("B", FontStyle.Bold, true),
+            new TtfStyleSuffix("I", FontStyle.Italic, true)
+        };
+
+        /// <summary>
+        /// Styles tried, in this order, for a family that has neither the wanted style nor a
+        /// plain one.
+        /// </summary>
+        private static readonly FontStyle[] lastResortStyles = new FontStyle[]
+        {
+            FontStyle.Italic, FontStyle.Bold, FontStyle.Strikeout, FontStyle.Underline
+        };
 
         /// <summary>
         /// Gets or sets a default TTF font, which will be used for drawing of text
@@ -231,12 +266,13 @@
         /// <summary>
         /// Finds a System.Drawing.Font that can be used for drawing text
         /// </summary>
-        /// <param name="nm">The name of the font</param>
-        /// <returns>An instance of a <see cref="System.Drawing.Font"/></returns>
+        /// <param name="nm">The name of the font: an SHX file, a TrueType file or a family</param>
+        /// <returns>An instance of a <see cref="System.Drawing.Font"/> whose style may combine
+        /// Bold and Italic, e.g. for "arialbi.ttf"</returns>
         public Font GetFontFamilyByFontName(string nm)
         {
             // A null name skips all lookups and returns the default family with Regular style or
-            // the first fallback style below.
+            // the nearest style that family has.
             FontFamily ff = DefaultSHXTTFFont;
             FontStyle fs = FontStyle.Regular;
             if (nm != null)
@@ -258,69 +294,53 @@
                 }
                 else
                 {
-                    _nm = _nm.Replace(".TTF", string.Empty);
-                    int _l = _nm.Length;
-                    // The length check keeps the index _l - 2 valid.
-                    if (_l > 1 && (_nm[_l - 1] == 'I' || _nm[_l - 1] == 'B') && !_nm.Contains("UNI"))
-                    {
-                        if (_nm[_l - 1] == 'I')
-                        {
-                            fs = FontStyle.Italic;
-                        }
-                        else if (_nm[_l - 1] == 'B')
-                        {
-                            fs = FontStyle.Bold;
-                        }
-                        string _fn = _nm.Substring(0, _l - 1);
-                        if (_nm[_l - 2] == 'I' || _nm[_l - 2] == 'B')
-                        {
-                            if (_nm[_l - 2] == 'I')
-                            {
-                                fs = FontStyle.Italic;
-                            }
-                            else if (_nm[_l - 2] == 'B')
-                            {
-                                fs = FontStyle.Bold;
-                            }
-                            _fn = _fn.Substring(0, _l - 2);
-                        }
-                        if (CADConst.ccs.ContainsKey(_fn))
-                        {
-                            ff = (FontFamily)CADConst.ccs[_fn];
-                        }
-                    }
-                    // An exact match on the whole name wins over the stripped one, but the style
-                    // taken from the suffix is kept.
-                    if (CADConst.ccs.ContainsKey(_nm))
-                    {
-                        ff = (FontFamily)CADConst.ccs[_nm];
-                    }
-                }
-            }
-            // If the family lacks the wanted style, Italic, Bold, Strikeout and Underline are
-            // tried in that order; if none is available, the original style is passed unchanged.
+                    _nm = _nm.Replace(FontsParameters.TtfExtension, string.Empty);
+                    ff = ResolveTrueTypeFamily(_nm, out fs);
+                }
+            }
             // The em size of 1 matters little because callers read the name, style and family.
-            if (ff.IsStyleAvailable(fs))
-            {
-                return new Font(ff, 1, fs);
-            }
-            else if (ff.IsStyleAvailable(FontStyle.Italic))
-            {
-                fs = FontStyle.Italic;
-            }
-            else if (ff.IsStyleAvailable(FontStyle.Bold))
-            {
-                fs = FontStyle.Bold;
-            }
-            else if (ff.IsStyleAvailable(FontStyle.Strikeout))
-            {
-                fs = FontStyle.Strikeout;
-            }
-            else if (ff.IsStyleAvailable(FontStyle.Underline))
-            {
-                fs = FontStyle.Underline;
-            }
-            return new Font(ff, 1, fs);
+            return new Font(ff, 1, GetNearestStyle(ff, fs));
+        }
+
+        /// <summary>
+        /// Chooses the style closest to the wanted one among those the family has
+        /// </summary>
+        /// <param name="family">The family to be drawn with</param>
+        /// <param name="wanted">The style asked for</param>
+        /// <returns>The wanted style if available or if nothing else is, otherwise the
+        /// nearest available style</returns>
+        private static FontStyle GetNearestStyle(FontFamily family, FontStyle wanted)
+        {
+            if (family.IsStyleAvailable(wanted))
+            {
+                return wanted;
+            }
+            // Underline and strikeout are kept while weight and slant are given up.
+            FontStyle decoration = wanted & (FontStyle.Underline | FontStyle.Strikeout);
+            if ((wanted & BoldItalic) == BoldItalic)
+            {
+                // Half of a bold italic request is nearer to it than plain text.
+                if (family.IsStyleAvailable(FontStyle.Bold | decoration))
+                {
+                    return FontStyle.Bold | decoration;
+                }
+                if (family.IsStyleAvailable(FontStyle.Italic | decoration))
+                {
+                    return FontStyle.Italic | decoration;
+                }
+            }
+            if (family.IsStyleAvailable(FontStyle.Regular | decoration))
+            {
+                return FontStyle.Regular | decoration;
+            }
+            foreach (FontStyle style in lastResortStyles)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    return style;
+                }
+            }
+            return wanted;
         }
 
         /// <summary>
@@ -346,17 +366,17 @@
                 }
                 if (_fontName.Length > 0)
                 {
-                    // For TrueType files the resolved font's style can set IsItalic or IsBold;
-                    // these flags are only ever set to true here, never cleared.
-                    if (_fontName.ToUpper().IndexOf(".TTF") > -1)
+                    // For TrueType files the resolved font's style can set IsItalic, IsBold or
+                    // both; these flags are only ever set to true here, never cleared.
+                    if (_fontName.ToUpper().IndexOf(FontsParameters.TtfExtension) > -1)
                     {
                         font = GetFontFamilyByFontName(_fontName);
                         _fontName = font.Name;
-                        if (font.Style == FontStyle.Italic)
+                        if (font.Italic)
                         {
                             text.IsItalic = true;
                         }
-                        if (font.Style == FontStyle.Bold)
+                        if (font.Bold)
                         {
                             text.IsBold = true;
                         }
@@ -415,8 +435,9 @@
         {
             // Returns the bounds of the text laid out as a glyph path. It also fills above, below,
             // width and height in _params, all in the units of cadText.Height.
-            FontStyle fs = cadText.TextStyle;
             FontFamily ff = GetFontFamilyByFontName(cadText.BaseFontName).FontFamily;
+            // The family may lack the text's style, so the nearest one it has is measured.
+            FontStyle fs = GetNearestStyle(ff, cadText.TextStyle);
             // Converts font design units to drawing units, e.g. Height 2.5 with an em height of
             // 2048 gives 2.5/2048 per design unit.
             double emHeight = (double)cadText.Height / ff.GetEmHeight(fs);
@@ -446,6 +467,79 @@
             _params.height = ret.Height;
             return ret;
         }
+
+        #region TrueType file names
+
+        /// <summary>
+        /// Finds the family and style meant by a TrueType file name or a family name
+        /// </summary>
+        /// <param name="name">The upper-case name without extension</param>
+        /// <param name="style">The style read from the ending of the name</param>
+        /// <returns>The family, or the default family for an unknown name</returns>
+        private FontFamily ResolveTrueTypeFamily(string name, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            FontFamily exact = FindKnownFamily(name);
+            // A family's own name carries no style: the I of CALIBRI is part of the word.
+            if (exact != null && exact.Name.ToUpper() == name)
+            {
+                return exact;
+            }
+            FontFamily stripped = null;
+            if (!name.Contains(UnicodeNameMark))
+            {
+                stripped = FindFamilyByStyleSuffix(name, out style);
+            }
+            // An exact match on the whole name wins over the stripped one, but the style
+            // taken from the suffix is kept.
+            if (exact != null)
+            {
+                return exact;
+            }
+            return stripped != null ? stripped : DefaultSHXTTFFont;
+        }
+
+        /// <summary>
+        /// Splits a style ending off the name so that the rest is a known font
+        /// </summary>
+        /// <returns>The family of the rest, or null when no ending leaves a known name; the style
+        /// is then only a guess from the endings that count alone</returns>
+        private static FontFamily FindFamilyByStyleSuffix(string name, out FontStyle style)
+        {
+            style = FontStyle.Regular;
+            bool guessed = false;
+            foreach (TtfStyleSuffix suffix in ttfStyleSuffixes)
+            {
+                int baseLength = name.Length - suffix.Text.Length;
+                if (baseLength < 1 || !name.EndsWith(suffix.Text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                FontFamily family = FindKnownFamily(name.Substring(0, baseLength));
+                if (family != null)
+                {
+                    style = suffix.Style;
+                    return family;
+                }
+                if (suffix.CountsAlone && !guessed)
+                {
+                    style = suffix.Style;
+                    guessed = true;
+                }
+            }
+            return null;
+        }
+
+        private static FontFamily FindKnownFamily(string name)
+        {
+            if (CADConst.ccs.ContainsKey(name))
+            {
+                return (FontFamily)CADConst.ccs[name];
+            }
+            return null;
+        }
+
+        #endregion
 
         #region ICloneable Members
 
@@ -506,6 +600,26 @@
         #endregion
 
         /// <summary>
+        /// One style ending of a TrueType file name, e.g. "BD" for bold.
+        /// </summary>
+        private sealed class TtfStyleSuffix
+        {
+            public readonly string Text;
+            public readonly FontStyle Style;
+            /// <summary>
+            /// True if the ending sets the style even when the rest of the name is unknown.
+            /// </summary>
+            public readonly bool CountsAlone;
+
+            public TtfStyleSuffix(string text, FontStyle style, bool countsAlone)
+            {
+                Text = text;
+                Style = style;
+                CountsAlone = countsAlone;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the default SHX font (used when other fonts are not found).
         /// The default is simplex.shx.
         /// </summary>
